When the charts view is opened without a report path, it shows an empty plot on the chart tab and nothing at all on the table tab. The Print menu is still switched on, so the user can try to print a chart that has no data. Nothing on screen explains why the view is empty.

When no report is loaded, both tabs should show a short message saying so, the empty plot should not be shown, and Print should stay disabled. With a report loaded, the view should behave exactly as it does today.

The constructor turns on the Print menu item right after InitializeComponent, before it looks at the report path. The whole data part of the work sits inside the `if (!string.IsNullOrEmpty(rptPath))` block: reading the measurements, binding the three line series, scaling the chart, adding the measurements table and the two StatInfoCampaign panels. With an empty path that block is skipped. The tab is still selected, the template is still applied, and the plot is left with no items. The existing comment says as much, but nothing is shown to the user, and Print is enabled regardless.

Take `rptPath = ""` and `section = 1` as an example. Today Print is enabled and the table tab is selected, but spTables holds nothing. Switching to the chart tab shows an unscaled, empty plot with the template colours. Under the new lines Print stays disabled. The plot is collapsed, and each tab shows an italic grey line of text saying that no report is loaded and how to get one. With a real path such as a downloaded report, the user sees the same bound series, table and info panels as before, and Print ends up enabled just as today.

The root cause is that the Print enable and the visible content are decided independently of whether there is any data. I move the Print enable to the end of the successful branch, after the info panels are added, and add an else branch for the empty case. A side effect is that if `FileCO2.GetMeasurements` throws, Print is no longer left enabled. Before, it was enabled first and the Unloaded handler that would switch it off is attached only at the end of the constructor. The Unloaded handler itself stays as it is: it sets Print to false, which is harmless when it was never enabled. I only correct its comment, which would otherwise claim the enable happens at the start of the constructor.

For the message I use a plain TextBlock added to both spCharts and spTables, created by a small static factory so the two tabs get separate instances. A single element cannot have two parents. I considered reusing StatInfoCampaign or the measurements table with empty inputs, but both are built from a measurement list and a path. Feeding them empty values would probably show misleading zeros or blank fields rather than an explanation. The TextBlock uses only WPF types the file already imports: Thickness, TextWrapping, FontStyles, SolidColorBrush and the aliased Colors. It takes the same left margin the table gets, so the layout looks consistent.

I collapse `chart` rather than merely hiding it, so the empty plot stops taking space above the message. ChargeTemplate still runs afterwards on the collapsed chart. That keeps the existing comment "Applied whether or not a report was loaded" true, and costs nothing. The Show buttons for CO2, temperature and humidity still work on a collapsed chart: they change series visibility and reset axes without touching data, so they cannot fail.

Tab switching needs no change. tcChartsTables_SelectionChanged looks for children whose exact type is StatInfoCampaign. A TextBlock never matches, so both lookups stay null and the method returns early, exactly as it does today for an empty path. Setting `SelectedIndex` in the constructor may raise that handler once, and it also returns early.

The callers pass the main window's active report path together with a tab index. So the empty-path case is probably reached only when the view is opened before any report is active. Whenever a path is supplied, the constructor's observable result is unchanged apart from the moment Print becomes enabled, which is still before the constructor returns.

A test should pin down both branches. With an empty path, MenuPrint is disabled after construction, the chart is Collapsed, and each of spCharts and spTables has exactly one extra TextBlock carrying the message. With a valid report, MenuPrint is enabled, the chart is Visible, no TextBlock message is present, and both StatInfoCampaign panels exist. A tab switch in the empty case must not throw.

@@ -44,10 +44,9 @@
         {
             InitializeComponent();
 
-            (Application.Current.MainWindow as MainWindow).MenuPrint.IsEnabled = true;
-
-            // With an empty path nothing is bound and no info panels are created, but the tab and
-            // the template are still set.
+            // With an empty path nothing is bound, no info panels are created and Print stays
+            // disabled; both tabs show a short message instead. The tab and the template are
+            // still set.
             if (!string.IsNullOrEmpty(rptPath))
             {
                 List<Measurement> measurements = FileCO2.GetMeasurements(rptPath);
@@ -75,6 +74,13 @@
                 // step.
                 spCharts.Children.Add(new StatInfoCampaign(measurements, rptPath));
                 spTables.Children.Add(new StatInfoCampaign(measurements, rptPath));
+
+                // Printing only makes sense once there is a chart to print.
+                (Application.Current.MainWindow as MainWindow).MenuPrint.IsEnabled = true;
+            }
+            else
+            {
+                ShowNoReportMessage();
             }
 
             tcChartsTables.SelectedIndex = section;
@@ -82,7 +88,7 @@
             // Applied whether or not a report was loaded.
             ChargeTemplate(TemplateGrafico.Retrive());
 
-            // Undoes the Print enable made at the start of the constructor.
+            // Undoes the Print enable made when a report was loaded; harmless otherwise.
             Unloaded += delegate
             {
                 (Application.Current.MainWindow as MainWindow).MenuPrint.IsEnabled = false;
@@ -117,6 +123,36 @@
         #endregion
 
 
+        #region Empty report
+
+        /// <summary>
+        /// Shown when the control is opened without a report path, so the user sees why the chart
+        /// and the table are empty instead of a blank plot. The empty chart is collapsed.
+        /// </summary>
+        private void ShowNoReportMessage()
+        {
+            chart.Visibility = Visibility.Collapsed;
+
+            // One instance per tab: an element cannot belong to two panels.
+            spCharts.Children.Add(CreateNoReportText());
+            spTables.Children.Add(CreateNoReportText());
+        }
+
+        private static TextBlock CreateNoReportText()
+        {
+            return new TextBlock
+            {
+                Text = "No report loaded. Download data or open a report file to see the measurements.",
+                Margin = new Thickness(20, 20, 0, 50),
+                FontSize = 16,
+                FontStyle = FontStyles.Italic,
+                Foreground = new SolidColorBrush(Colors.Gray),
+                TextWrapping = TextWrapping.Wrap
+            };
+        }
+
+        #endregion Empty report
+
         #region Controlli click
 
         private void ShowCO2(object sender, RoutedEventArgs e)
